When an invoice row that already holds a product is loaded with a different product, parts of the old product stay on the row. If the new product's tax id is not in the tax table, the old tax rate and tax flags remain. If the sale-rate setting is not one of the six known texts, the old sale rate remains. A sale type with no colour of its own keeps the old row colour. The previous-batch panel and the last-invoice message can still describe the old product. A reloaded row should show only the new product, so it is never billed at someone else's rate or tax.

GetDataFromStockInfo writes one product's stock row into the invoice grid row at rowindx, cell by cell. For many cells that is a plain overwrite, so a row that used to hold another product gets the new values. A few outputs, though, are written only when some lookup or setting matches. When nothing matches, those cells and labels keep whatever the previous product left there. The comments already admit this in several places. The gap matters because the same row is clearly reused: rowindx is shared form state, and the method even resets the discount and amount cells to 0 so that "a row that held another product therefore does not keep its discounts or totals". The other per-product outputs should get the same care.

The sharpest case is tax. The tax cells ColTax, ColTxRt, ColTxOnQty, ColTxOnRt and ColTxAftDis are filled only when GlobalDataTable.TaxDt has a row for the id in Coltaxid. ColTax is already safe, because it is first written with the stock group name. The other four are not. Suppose product A had a tax row with taxrt 12 and product B has a staxid that TaxDt does not contain. Then the row for B still carries ColTxRt "12" and A's flags. ColTxBfDis meanwhile falls to "1", because its else branch covers the missing-row case. So the row ends up with an inconsistent mix. I want a missing tax row to clear those four cells to "0". That matches the text form the tax cells already use. It is also consistent with ColTxBfDis being "1": txaftdisc "0" gives exactly that inverse today. The flags are probably numeric text like txaftdisc, which the method compares with "1". That still has to be checked against txonqty and txonrt, but "0" reads naturally as "off" for both.

The second case is the sale rate. Six separate ifs compare GlobalClass.SALEON with "MRP", "Retail Rate", "Transfer", "Stock", "Rate 1" and "Rate2". The comment says it plainly: if none matches, ColRate and ColRateVar are left as they were. ColActualRt also stays. A setting of "Rate 2" with a space, which is an easy slip given that "Rate 1" has one, would leave product A's rate, say 45.50 with ColRateVar "2", on product B's row. I considered simply zeroing the three rate cells in that case. But a zero rate is just as silently wrong, and the method already has a well-defined default order. I will run the MRP order whenever SALEON is none of the five other texts. That covers null too. A null SALEON today matches nothing, and == on a null string is safe.

I do not want to touch the six nested blocks themselves. They are long and repetitive, but collapsing them is a separate job. It would also risk changing the exact order quirks the comments document, such as trnrate before stkrate in the Rate 1 and Rate2 orders. So I compute one bool just before the MRP block. It is true when SALEON is not "Retail Rate", "Transfer", "Stock", "Rate 1" or "Rate2". The MRP block's condition becomes that bool instead of the text compare. Because the bool is false exactly when one of the other five blocks will run, the comment's claim that at most one block runs per call stays true. The remark in the Retail comment about unmatched SALEON leaving the cells alone becomes false, so I drop that sentence and document the fallback at the new bool instead.

Third, the row colour. StypeG 1, 8 and 11 set White, a fixed RGB blue and Pink through three independent ifs, and any other value leaves the current colour. If A was loaded with StypeG 8 and B with StypeG 3, B's row stays blue and looks like a type-8 line. I turn the three ifs into an else-if chain, which changes nothing for 1, 8 and 11 since the values are distinct. I add a final else that sets the row's DefaultCellStyle.BackColor to Color.Empty. Empty, rather than White, means the row inherits the grid's own default cell styles again, which is how a row that was never coloured looks. I keep White for type 1 exactly as it is.

Fourth, the two information displays. PaneOldInv gets the previous batch line only when dtBatch has rows and DisplayPRateInSales is on. With the setting on and an empty dtBatch, the panel keeps the previous product's date and rates. I clear it in that case only. When the setting is off, this method has never touched the panel, and I leave it that way. Other code may own the panel's text then, and the task is about this method's own outputs.

Likewise, lblMsg.Text is set from the first InvrecDt match. With no match, it keeps the text of an earlier product, which the comment already notes. I clear it to an empty string when no record matches. Its visibility is untouched. The comment at the batch line still holds, because the text is still set whether or not the visibility line ran; it is just set to nothing.

Some state I deliberately leave alone. The early return when the branch has no row for the product keeps the row, sysprdGlobal, PaneOldInv and lblMsg as they were. The method's own summary describes that as returning before anything is written. Changing it would alter what callers such as the product pick path see, and that path probably relies on a failed lookup being a no-op. I also leave the final DisplayDetails call and the discount precedence as they are, since the discount cells are already reset.

The callers do not change. The one-argument form is called as GetDataFromStockInfo(SysprdL) from the product pick code, and a two-argument overload lives elsewhere and is called from the batch split code. Nothing in the signature or in any name other files might use is touched. The only new identifier is a local bool.

Two worked examples. Row 0 holds A, with tax row taxrt 12, txonqty "1", txaftdisc "1", StypeG 8 and SALEON "MRP". The user then loads B into the same row with a staxid missing from TaxDt, StypeG 3, and SALEON since changed to "Rate 2". Under the present lines, ColTxRt stays "12", ColTxOnQty stays "1" and ColTxAftDis stays "1", while ColTxBfDis becomes "1". ColRate, ColRateVar and ColActualRt keep A's MRP values, and the row stays blue. Under the new lines, the four tax cells read "0" and ColTxBfDis is "1". The MRP order runs on B's rates, so with B's mrp 60.00 ColRate and ColActualRt are 60.00 and ColRateVar is "3". The row colour goes back to the grid default.

Second example: SALEON "Retail Rate", dtBatch empty, DisplayPRateInSales on, and no InvrecDt record for B. Today PaneOldInv and lblMsg still describe A. With the change, both read empty. With SALEON "Retail Rate" and a known tax id, the rate and tax cells come out exactly as before.

I also update the method summary so it says the reload leaves nothing of a previous product behind, except on the early return. I mend each inline comment that described the old keep-as-is behaviour: tax, colour, lblMsg and the Retail remark.

A test should load two products into the same row in sequence and pin down the cases above. It should cover a missing tax id, which gives "0" in ColTxRt, ColTxOnQty, ColTxOnRt and ColTxAftDis. It should cover an unknown and a null SALEON, both of which take the MRP order with the right ColRateVar. It should check StypeG outside 1, 8 and 11, giving BackColor Empty, and the empty PaneOldInv and lblMsg. It should also confirm that the six known SALEON texts and StypeG 1, 8 and 11 produce exactly today's values, and that a branch miss still changes nothing.

@@ -29,8 +29,10 @@
         /// <summary>
         /// Fills the invoice row at rowindx from the first stock row of product sysprd in the
         /// current branch. It chooses the sale rate, tax, discount and row colour, and shows the
-        /// last invoice for the product. If the branch has no row for the product, it returns
-        /// before anything is written, including the DisplayDetails call at the end.
+        /// last invoice for the product. Values the new product does not supply are reset, so a
+        /// reused row keeps nothing of the product it held before. If the branch has no row for
+        /// the product, it returns before anything is written, including the DisplayDetails call
+        /// at the end.
         /// </summary>
         private void GetDataFromStockInfo(string sysprd)
         {
@@ -150,8 +152,19 @@
                         PaneOldInv.Text = dtBatch.Rows[0]["binvdt"].ToString() + "    " + dtBatch.Rows[0]["stkrate"].ToString() + "   " + dtBatch.Rows[0]["prate"].ToString();
                     }
                 }
+                else if (GlobalClass.DisplayPRateInSales == true)
+                {
+                    // With the setting on but no batch line, the panel is cleared so it does not
+                    // keep describing the product that was in the row before.
+                    PaneOldInv.Text = string.Empty;
+                }
+                // A SALEON text that none of the other five blocks recognises, including null,
+                // falls back to the MRP order. The rate cells therefore never keep the rate of
+                // the product that was in the row before.
+                bool useMrpOrder = GlobalClass.SALEON != "Retail Rate" && GlobalClass.SALEON != "Transfer" && GlobalClass.SALEON != "Stock"
+                    && GlobalClass.SALEON != "Rate 1" && GlobalClass.SALEON != "Rate2";
                 //HOW DATA FILED ON SALE RATE SELECTION
-                if (GlobalClass.SALEON == "MRP")
+                if (useMrpOrder)
                 {
                     // The rate blocks share one rule. Each rate is tried in order, and the next
                     // one replaces it only when the current text is exactly "0" or "0.00".
@@ -217,9 +230,7 @@
                         }
                     }
                 }
-                // Retail order is retrate, mrp, stkrate, trnrate, rate1, rate2, then prate. If
-                // SALEON matches none of the six blocks, ColRate and ColRateVar are left as they
-                // were.
+                // Retail order is retrate, mrp, stkrate, trnrate, rate1, rate2, then prate.
                 if (GlobalClass.SALEON == "Retail Rate")
                 {
                     // SALEON is compared with == as exact, case-sensitive text, and the six blocks
@@ -467,8 +478,8 @@
                 DGVSaleInv.Rows[rowindx].Cells["ColStype"].Value = StypeG.ToString();
                 //fill tax 
                 DataRow[] dr = GlobalDataTable.TaxDt.Select("taxid = '" + DGVSaleInv.Rows[rowindx].Cells["Coltaxid"].Value + "'");
-                // The tax cells are filled only when the tax id exists in TaxDt. Otherwise they
-                // keep whatever values they had before.
+                // The tax cells are filled from TaxDt when the tax id exists there. Otherwise the
+                // rate and flags are cleared to "0" in the else branch below.
                 if (dr.Length > 0)
                 {
                     // Only the first matching TaxDt row is used when an id appears more than once.
@@ -483,6 +494,16 @@
                     // from it.
                     DGVSaleInv.Rows[rowindx].Cells["ColTxAftDis"].Value = dr[0]["txaftdisc"].ToString().Trim();
                 }
+                else
+                {
+                    // No tax row: the rate and flags of the product that was in the row before
+                    // are cleared, so this row is not taxed at another product's rate. ColTax
+                    // keeps the stock group name written above.
+                    DGVSaleInv.Rows[rowindx].Cells["ColTxRt"].Value = 0.ToString();
+                    DGVSaleInv.Rows[rowindx].Cells["ColTxOnQty"].Value = 0.ToString();
+                    DGVSaleInv.Rows[rowindx].Cells["ColTxOnRt"].Value = 0.ToString();
+                    DGVSaleInv.Rows[rowindx].Cells["ColTxAftDis"].Value = 0.ToString();
+                }
                 // ColTxBfDis is the inverse of txaftdisc. It is 0 only when txaftdisc is "1", and
                 // it is 1 in every other case, including when no tax row is found.
                 if ((dr.Length) > 0 && dr[0]["txaftdisc"].ToString() == 1.ToString())
@@ -501,21 +522,27 @@
                 //fill stype back color
                 if (StypeG == 1)
                 {
-                    // Only StypeG values 1, 8 and 11 change the row colour. Any other value leaves
-                    // the current colour.
+                    // StypeG values 1, 8 and 11 have their own row colour. Any other value resets
+                    // the row to the grid's default colour in the final else.
                     DGVSaleInv.Rows[rowindx].DefaultCellStyle.BackColor = Color.White;
                 }
-                // The three tests are separate ifs on distinct values, so at most one colour is
-                // applied per call.
-                if (StypeG == 8)
+                // The tests form one chain on distinct values, so exactly one colour is applied
+                // per call.
+                else if (StypeG == 8)
                 {
                     // Sale type 8 gets a fixed RGB background. Setting DefaultCellStyle on the row
                     // affects only this row, not the rest of the grid.
                     DGVSaleInv.Rows[rowindx].DefaultCellStyle.BackColor = Color.FromArgb(147, 160, 219);
                 }
-                if (StypeG == 11)
+                else if (StypeG == 11)
                 {
                     DGVSaleInv.Rows[rowindx].DefaultCellStyle.BackColor = Color.Pink;
+                }
+                else
+                {
+                    // Color.Empty lets the row inherit the grid's own cell style again, so a
+                    // colour set for an earlier sale type does not stay on this row.
+                    DGVSaleInv.Rows[rowindx].DefaultCellStyle.BackColor = Color.Empty;
                 }
                 //fill Discount
                 DGVSaleInv.Rows[rowindx].Cells["ColDisc"].Value = 0;
@@ -584,8 +611,8 @@
                 // The lookup uses the sysprd argument as passed, not the value read from the stock
                 // row.
                 DataRow[] drInvrec = GlobalDataTable.InvrecDt.Select("fn_sysid = '" + Fn_sysid + "' and sysprd = '" + sysprd + "'");
-                // With no matching record, lblMsg keeps the text it had before, which may describe
-                // an earlier product.
+                // With no matching record, lblMsg is cleared so it cannot describe an earlier
+                // product.
                 if (drInvrec.Length > 0)
                 {
                     // The label shows only the first matching invoice record for this product.
@@ -594,6 +621,10 @@
                           ", Free :- " + drInvrec[0]["free"].ToString() + ", Disc% :- " + drInvrec[0]["disper"].ToString() +
                           ", SDisc% :- " + drInvrec[0]["sqper"].ToString() + ", DiscAmt. :- " + drInvrec[0]["disamt"].ToString() +
                           ", BDisc% :- " + drInvrec[0]["bdisper"].ToString().Trim();
+                }
+                else
+                {
+                    lblMsg.Text = string.Empty;
                 }
 
             }
